The new-item badge on a shop tab always prints the full count, so a large number can crowd or overflow a small badge. Let designers set a per-tab limit above which the badge shows the limit followed by a plus sign. Tabs without a limit must look as they do now.

Both Init with a count and Reset end their visible-badge branch the same way: they activate the badge's parent and assign pCountNew.ToString() to CountOfNew.text. Nothing bounds the length of that string, so its width depends entirely on how many new items a category has. A badge is usually drawn for one or two digits, and beyond that the exact number probably tells a player little more than "a lot".

The limit belongs on the tab as an inspector field next to CountOfNew, because how many digits fit depends on the badge's layout. Clamping in ShopWindow would be the alternative, but it passes the count as an int to both Init and Reset, and an int cannot carry the plus sign. Changing those signatures to take text would push a display concern onto callers. A further optional parameter would have to be repeated at each call, with the risk that a refresh through Reset formats the badge differently from the first Init. One private formatting method used by both keeps them consistent.

The field defaults to 0, meaning no limit, and I treat negative values the same way, so an existing tab keeps its full number until someone sets a value. The comparison is strict: a count equal to the limit is still exact and should appear without a plus. With the limit at 99, a count of 99 gives "99" before and after, while 250 gives "250" today and "99+" afterwards. With the limit left at 0, 250 still gives "250".

Only the text changes; the calls that show the badge stay as they are, and the caller's count is not altered. A test should pin down counts just below, at and just above the limit, plus a large count with the limit at 0, and run them through both Init and Reset so the two paths cannot drift apart.

@@ -13,6 +13,8 @@
 	public Image icon;
     public Image tabImage;
     public Text CountOfNew;
+    [Tooltip("Counts above this show as the limit and a plus sign. 0 or less means no limit.")]
+    public int maxShownCount = 0;
     public Button myButton;
     public Animator _myAnimator;
 
@@ -42,7 +44,7 @@
         } else
         {
             CountOfNew.transform.parent.gameObject.SetActive(true);
-            CountOfNew.text = pCountNew.ToString();
+            CountOfNew.text = FormatCount(pCountNew);
         }
         icon.sprite = pIcon;
         StartCoroutine(PlayAnim(pActivate));
@@ -63,8 +65,19 @@
         else
         {
             CountOfNew.transform.parent.gameObject.SetActive(true);
-            CountOfNew.text = pCountNew.ToString();
+            CountOfNew.text = FormatCount(pCountNew);
         }
+    }
+
+    /// <summary>
+    /// Badge text for a count: the number itself, or the limit with a plus sign when the count
+    /// exceeds maxShownCount.
+    /// </summary>
+    private string FormatCount(int pCount)
+    {
+        if (maxShownCount > 0 && pCount > maxShownCount)
+            return maxShownCount.ToString() + "+";
+        return pCount.ToString();
     }
 
     /// <summary>
